Measuring a placed column's section does the full tangent-point work for every upright cylindrical face, even when that cylinder lies well inside the footprint already found. Root fillets in rolled profiles are the usual case, and they can never change the width or depth. Measurement should skip that wasted work, since it runs for every column checked, while measured sizes and refusals stay exactly as they are.

The face loop handles each face completely before moving on: it folds the face's facet vertices into the running box, then, if the face is a `CylindricalFace`, calls `IncludeCylinderExtrema` straight away. Once past the radius check, that function always fetches the UV box, evaluates a surface point, inverts the section transform and walks `CardinalOffsets`, with candidates certified by surface projection. None of this asks whether the cylinder could widen the box at all. For a fillet between web and flange it cannot, so all those geometry calls are spent on nothing. Creating a column goes through `CreateRefusal` and another path goes through `Verify`, so the cost probably recurs for each column in a batch.

The center and radius are enough to decide early. Each candidate is the center moved by one radius along section X or Y, so if center minus radius and center plus radius fall within the current bounds on both axes, no candidate can move a minimum or maximum. I compute `centerAtZero` first and return there, before the UV box, the surface evaluation and the inverse. Testing each candidate separately inside the loop would also avoid projections, but it would still pay for that setup on every fillet.

The test only helps if the box is already wide, and today a fillet may come up before the flange faces that define the extent. So I take the vertices of all faces in a solid first and visit its cylinders in a second pass over `solid.Faces`. Minimum and maximum do not depend on order, so the box is the same. The price is walking the face collection twice, which should be small next to triangulation and projection. I leave the triangulation tolerance and the handling of flat faces alone, because changing either could alter the measured size.

Take a profile whose vertices span -0.25 to 0.25 in X and -0.5 to 0.5 in Y, with a fillet centered at (0.1, 0.4) and radius 0.05. The present lines evaluate the surface, invert the transform and enter the candidate loop, and the box does not change. The new lines see 0.05 to 0.15 and 0.35 to 0.45, both inside, and return. Now take a round column centered at (0, 0) with radius 0.5 whose facet vertices reach only 0.49. Here -0.5 is not at or above -0.49, so the function carries on as before and the exact tangent points can still bring the box to 0.5.

A cylinder that exactly touches the bounds counts as covered, which is right because an equal value changes nothing. If rounding puts it a hair outside, it simply takes the full path. A test should pin down that a round column still measures its full diameter, that a filleted I-section gives the same width and depth as before, and that a partial cylinder forming the outer edge still contributes its tangent point.

@@ -187,10 +187,15 @@
                         minY = Math.Min(minY, local.Y);
                         maxY = Math.Max(maxY, local.Y);
                     }
-
-                    // A cylinder's coarse facet vertices do not reach its
-                    // exact edge. Add only tangent points that are certified
-                    // by the surface projection.
+                }
+
+                // A cylinder's coarse facet vertices do not reach its
+                // exact edge. Add only tangent points that are certified
+                // by the surface projection. This runs after every face's
+                // vertices are in the box, so that cylinders inside the
+                // footprint, such as root fillets, can be skipped cheaply.
+                foreach (Face face in solid.Faces)
+                {
                     if (face is CylindricalFace cylinder)
                     {
                         IncludeCylinderExtrema(cylinder, transform);
@@ -227,13 +232,24 @@
                 return;
             }
 
+            XYZ centerAtZero = sectionTransform.OfPoint(cylinder.Origin);
+            // Every candidate lies one radius from the center along X or Y. If the whole circle is
+            // already inside the measured box, no candidate can widen it, so the surface
+            // evaluation and projections are skipped.
+            if (centerAtZero.X - radiusXVector >= minX
+                && centerAtZero.X + radiusXVector <= maxX
+                && centerAtZero.Y - radiusXVector >= minY
+                && centerAtZero.Y + radiusXVector <= maxY)
+            {
+                return;
+            }
+
             BoundingBoxUV parameters = cylinder.GetBoundingBox();
             // The midpoint of the face's UV box is a point on the surface. Only its section Z is
             // used, giving the candidates a height within the face.
             XYZ axisPoint = cylinder.Evaluate(new UV(
                 (parameters.Min.U + parameters.Max.U) / 2,
                 (parameters.Min.V + parameters.Max.V) / 2));
-            XYZ centerAtZero = sectionTransform.OfPoint(cylinder.Origin);
             double height = sectionTransform.OfPoint(axisPoint).Z;
             Transform sectionToModel = sectionTransform.Inverse;
             foreach (var (dx, dy) in CardinalOffsets)
